The lookup that tells which kind of update file a path stands for always answers as if the meter were an LxT. The table already has entries for other meters, but this lookup cannot reach them, so a settings file for an Hvm is classified as an LxT one. Callers should be able to ask for a particular meter. Asking with only a path must keep giving today's answers.

GetUpdateFileTypeForFile takes only a path. It turns the path into an UpdateType through LdPathIdentifierToUpdateType, pairs that with a hard-coded LxT and looks the pair up in _updateFileType, falling back to unknownFile. The key has two halves, but the caller controls only one of them. The header comment admits the consequence: entries for other meters are never reached through this method. The data is there, and what is missing is a way to say which meter the question is about.

The plainest answer is a second form of the same method that also accepts a MeterType and uses it in the key. The path-only form then delegates to it with LxT, so there is one lookup and one fallback rule. I prefer this to an optional parameter on the existing method, because that would change its signature: already compiled callers would need rebuilding, and uses as a one-argument delegate would stop compiling. I also don't want to guess the meter from the path. The extension is the only clue the lookup takes from it, and the extension names a kind of update, not a device.

Take "cal.VMS". Today it lowercases to ".vms", maps to Settings, and the (LxT, Settings) pair gives settFile, whatever meter the user has connected. With the new form, passing LxT still gives settFile, while passing Hvm forms (Hvm, Settings) and gives vmsFile. Calling with the path alone goes through LxT and still gives settFile, so existing callers see no difference.

Some cases deserve a comment because they may surprise. The extension is not checked against the meter: a ".set" path asked about for Hvm is also Settings, so it comes out as vmsFile. That matches how ".vms" already becomes settFile for LxT, and refusing such combinations would be a separate decision about policy. A pair with no entry, such as Gm with Settings, gives unknownFile, the same answer an unrecognized extension gets through UpdateType.Count. A null path keeps ending as unknownFile too, for any meter. Callers that move to the new form should therefore treat unknownFile as a normal result, and whether they already cope with vmsFile still has to be checked where they adopt it.

The header comment has to change as well, since its sentence about always pairing with LxT stops being true. A test should pin that the path-only call and the call with LxT agree for a recognized extension, an unrecognized one and null. It should also pin "cal.VMS" as settFile for LxT and vmsFile for Hvm, and a settings path for Gm as unknownFile, so that a meter without an entry never silently borrows the LxT answer.

@@ -1,8 +1,8 @@
 /*
  * Maps a file path to the kind of update file it is. The extension picks an UpdateType, and that
  * type, paired with a meter type, is looked up in a table of update file types.
- * GetUpdateFileTypeForFile always pairs it with LxT, so the entries for other meters are not
- * reached through that method. A second table holds a file-dialog description and pattern for each
+ * GetUpdateFileTypeForFile takes the meter type from the caller, and pairs with LxT when it is
+ * given only a path. A second table holds a file-dialog description and pattern for each
  * update file type.
  */
 using System.Collections.Generic;
@@ -39,12 +39,25 @@
                 [settFile] = (SettingsGR.Ld831SettingsFilterDescription, SettingsGR.Set831Filter),
             };
 
+        /// <summary>
+        /// The update file type of a file when it is meant for an LxT meter.
+        /// </summary>
         public static UpdateFileType GetUpdateFileTypeForFile(string filepath) {
-            // A missing key yields unknownFile, and that includes the UpdateType.Count returned
-            // for unrecognized extensions. For example, "cal.VMS" lowercases to ".vms", which maps
-            // to Settings, and (LxT, Settings) gives settFile. A null path also ends as
-            // unknownFile.
-            var ret = _updateFileType.TryGetValue((LxT, filepath.LdPathIdentifierToUpdateType()), out var file) ? file : unknownFile;
+            return GetUpdateFileTypeForFile(filepath, LxT);
+        }
+
+        /// <summary>
+        /// The update file type of a file when it is meant for the given type of meter,
+        /// or unknownFile if that meter has no such update.
+        /// </summary>
+        public static UpdateFileType GetUpdateFileTypeForFile(string filepath, MeterType meterType) {
+            // The extension tells only the kind of update, and the meter type decides the rest.
+            // For example, "cal.VMS" lowercases to ".vms", which maps to Settings, so LxT gives
+            // settFile and Hvm gives vmsFile. A ".set" path for Hvm gives vmsFile as well.
+            // A missing key yields unknownFile. That covers a meter without an entry, such as Gm
+            // with Settings, and the UpdateType.Count returned for unrecognized extensions.
+            // A null path also ends as unknownFile.
+            var ret = _updateFileType.TryGetValue((meterType, filepath.LdPathIdentifierToUpdateType()), out var file) ? file : unknownFile;
             return ret;
         }
 
